ICertificateService currently mixes two separate jobs. Most of its members manage root and component certificates, but RunAsync, ExtractHttpsCertificateAsync and RunTimeHttpsCertificateSelector deal only with the server's own HTTPS certificate. They sit scattered among the others, so code that only needs the HTTPS certificate must depend on import, deletion and deployment as well. Please separate the HTTPS part so that it can be read and depended on by itself, with each member still declared only once. Existing callers and implementations of ICertificateService must keep compiling unchanged, with the same signatures, defaults and documentation.

ICertificateService opens with RunAsync, whose two parameters concern only where the HTTP certificate comes from, and then moves straight on to GetCertificateDataStream and the certificate management members. Much further down, ExtractHttpsCertificateAsync and RunTimeHttpsCertificateSelector appear between the extraction of root certificate bytes and a bulk activation update. These three members belong together, yet nothing in the type says so. Only the header comment hints at it, by listing the choice of HTTPS certificate as one topic among several.

The cost falls on anyone who needs just that topic. Code that only wants to answer an incoming connection for a DNS name has to accept the whole interface, and a test double for it has to satisfy every certificate management member too. The implementation confirms that the three are related: CertificateService.RunAsync itself calls ExtractHttpsCertificateAsync. So I am drawing the line along a relation that already exists, not inventing a category.

I put the three members in a small interface, IHttpsCertificateProvider, and let ICertificateService extend it. Simply moving the members next to each other would help a reader but leave the dependency as wide as before. Splitting into two unrelated interfaces would narrow the dependency but break every caller that reaches RunAsync through ICertificateService. Repeating the signatures in both would create hidden members and two texts to keep in step. Inheritance gives the narrow view with one declaration each, and ICertificateService becomes shorter. I keep the new interface in the same file and namespace, because the two contracts describe one service and no using directive has to change.

Take a call to RunAsync() with no arguments on a variable typed ICertificateService. Today the compiler finds the method on that interface and fills in false and null. Afterwards it finds the same method on the base interface and fills in the same false and null, because the signature moves over verbatim. Now take a helper that only needs a certificate for the DNS name "localhost". Today its parameter has to be ICertificateService. Afterwards it can be IHttpsCertificateProvider, and an existing ICertificateService instance can be passed to it without a cast, since the conversion to a base interface is implicit.

On the implementing side, CertificateService declares ICertificateService and provides RunAsync and ExtractHttpsCertificateAsync as ordinary public methods, so they satisfy the inherited members with no change there. The selector is probably public as well, which is worth confirming, because an explicit implementation written as ICertificateService.RunTimeHttpsCertificateSelector would have to name the new interface instead. The only other observable difference is reflection: typeof(ICertificateService).GetMethod("RunAsync") finds the method today and would return null afterwards, since that lookup does not walk base interfaces. I consider such use unlikely for a service contract, but a quick search settles it.

The comments have to follow the split. The header speaks of one contract that includes picking the HTTPS certificate, so I reword its opening to introduce both interfaces and say which extends which. Its remark that component certificates are generated from a root view and then queried, activated and deployed by thumbprint stays in place. The summaries on RunAsync and on the selector travel with their members, including the statement that a nullable return means no certificate may be chosen. I also add a short summary to each interface so the boundary is clear at the point of declaration. I leave the differing context parameter names alone, because renaming them could break callers that use named arguments.

No runtime behaviour moves here, so compilation is the main check: the implementation and all present callers should build untouched. If a test is wanted, it should pin that an ICertificateService can be assigned to an IHttpsCertificateProvider, and that a double of the narrow interface needs only three methods. Container registration is a separate matter. Until someone registers the narrow type, consumers obtain it through the existing service, and I would add a registration only once a constructor actually asks for it.

@@ -1,7 +1,8 @@
 /*
- * Contract for the server's own certificates: importing and streaming certificate data, root
- * certificates, component certificates derived from a root, and picking the HTTPS certificate at
- * connection time. Component certificates are generated from a root view, then queried, activated
+ * Contracts for the server's own certificates. ICertificateService covers importing and streaming
+ * certificate data, root certificates and component certificates derived from a root. It extends
+ * IHttpsCertificateProvider, which covers the HTTPS certificate from startup to connection time.
+ * Component certificates are generated from a root view, then queried, activated
  * and deployed by root thumbprint. ValidateDeploymentRequestAsync and
  * DeployCertificatesFromRootAsync take the same deploy request type. Almost all members take the
  * caller's ApplicationDbContext, except RunAsync, the user permission check and the HTTPS
@@ -18,13 +19,12 @@
 
 namespace Dratavo.Connect.ManagementServer.Services.Certificate
 {
-    public interface ICertificateService
+    /// <summary>
+    /// Management of root and component certificates. The HTTPS certificate members are inherited
+    /// from IHttpsCertificateProvider, so an implementation supplies both parts.
+    /// </summary>
+    public interface ICertificateService : IHttpsCertificateProvider
     {
-        /// <summary>
-        /// useHttpCertificateFromTrustStore defaults to false and the store thumbprint to null, so
-        /// a call without arguments uses neither.
-        /// </summary>
-        Task RunAsync(bool useHttpCertificateFromTrustStore = false, string httpCertificateStoreThumbprint = null);
         Task<MemoryStream> GetCertificateDataStream(ApplicationDbContext context, CertificateDescription request);
         /// <summary>
         /// validateOnly selects a validation-only run; both modes return a
@@ -46,12 +46,6 @@
         /// Returns the root certificate bytes, which may be null, together with a password string.
         /// </summary>
         Task<(byte[]? certificateBytes, string password)> ExtractRootCertificateBytesAndPassAsync(ApplicationDbContext dbContext);
-        Task<ExtractedHttpCertificateInfo> ExtractHttpsCertificateAsync(ApplicationDbContext dbContext);
-        /// <summary>
-        /// A synchronous selector given the connection and the requested DNS name; its nullable
-        /// return means no certificate may be chosen.
-        /// </summary>
-        X509Certificate2? RunTimeHttpsCertificateSelector(ConnectionContext context, string dnsName);
         /// <summary>
         /// Takes thumbprints, each with an optional component type, and applies one activation
         /// status to all of them, returning the affected certificates.
@@ -63,4 +57,23 @@
         Task<WebEntities.Certificates.ConnectCertificateDeployValidationResult> ValidateDeploymentRequestAsync(ApplicationDbContext context, WebEntities.Certificates.ConnectCertificateDeployRequest deployRequest);
         Task<string> ExtractRootCertificatePemFormat(ApplicationDbContext context);
     }
+
+    /// <summary>
+    /// The part of the certificate service that concerns only the server's HTTPS certificate, for
+    /// code that does not manage root or component certificates.
+    /// </summary>
+    public interface IHttpsCertificateProvider
+    {
+        /// <summary>
+        /// useHttpCertificateFromTrustStore defaults to false and the store thumbprint to null, so
+        /// a call without arguments uses neither.
+        /// </summary>
+        Task RunAsync(bool useHttpCertificateFromTrustStore = false, string httpCertificateStoreThumbprint = null);
+        Task<ExtractedHttpCertificateInfo> ExtractHttpsCertificateAsync(ApplicationDbContext dbContext);
+        /// <summary>
+        /// A synchronous selector given the connection and the requested DNS name; its nullable
+        /// return means no certificate may be chosen.
+        /// </summary>
+        X509Certificate2? RunTimeHttpsCertificateSelector(ConnectionContext context, string dnsName);
+    }
 }
